The choice between one and two detail levels looks only at the fraction of faces that decimation removed. A mesh that goes from 1,000,000 to 700,000 faces loses its simplified copy, although 300,000 faces would be saved at coarse precision. A mesh without faces gets two empty levels, and a copy decimated to nothing is accepted, so the object would disappear on the simplified range. Keep the copy also when at least 100,000 faces and at least a quarter of the mesh are removed, and never keep a copy without faces. Other meshes must get the same levels as today.

`GenerateDetailLevels` decimates the mesh and then decides with one expression whether the result deserves its own level. It computes `1d - (double)decimatedMesh.Faces.Count / mesh.Faces.Count` and compares it with `MinFractionOfDecimatedCells`, which is 0.4. If the copy passes, the full mesh goes on the original range and the decimated mesh on the simplified range. If it fails, the full mesh alone serves the simplified range.

The fraction is a sensible measure for ordinary meshes, but it ignores how many faces are at stake. With 1,000 faces reduced to 700, the fraction is about 0.3 and dropping the copy costs 300 extra faces at coarse precision, which is negligible. With 1,000,000 faces reduced to 700,000, the fraction is the same and the copy is also dropped, yet now 300,000 unnecessary faces stay in the level used for the simplified range. Those are the meshes for which a simplified level matters most.

The same expression goes wrong at the empty end. For zero input faces it evaluates 0.0 / 0, which is NaN, and the negated `<` turns that into true, so an empty mesh gets two levels. The existing comment describes this result, but a second empty level serves no purpose. If a mesh with 1,000 faces were decimated to 0, the fraction would be 1 and the copy would be accepted, leaving nothing to draw on the simplified range. Whether `Decimate` ever removes every face still has to be checked, but the decision should not depend on it.

The simplest remedy for large meshes would be to lower `MinFractionOfDecimatedCells` for everyone. That would also give small meshes a second copy that saves almost nothing, and it would change results that are fine today. Raising `MaxRelativeAreaChanging` would make the decimation itself more aggressive and change the shape of every simplified mesh. I prefer to leave both values alone and add a second way to qualify.

An absolute count alone is not enough for that second way. A mesh reduced from 5,000,000 to 4,900,000 faces loses 100,000 of them, but keeping the copy means storing 4,900,000 more faces for a saving of 2%. So I require both at least 100,000 removed faces and a removed fraction of at least 0.25. These two limits are a judgement about memory against drawing cost, not a measurement, so they belong in named constants where they can be tuned. I choose 0.25 rather than 0.2 partly because 1 - 0.75 is exact in double arithmetic, whereas 1 - 0.8 comes out slightly below 0.2 and would reject a mesh lying exactly on the limit.

With three conditions the decision no longer reads well as one inline expression, so I move it into a private static method that takes both meshes. It first rejects a decimated mesh without faces. An empty input is caught there too, provided that decimation adds no faces, so the NaN case no longer needs its negated comparison. The 0.4 test can then be a plain `>=` on the same fraction, which gives the same answer as before for every ordinary number, including the exact boundary.

For 1,000 faces reduced to 550, the fraction is about 0.45 and both the present and the new rule return two levels. For 1,000,000 reduced to 700,000, the present rule returns one level. The new rule fails the 0.4 test, then finds 300,000 removed faces and a fraction of about 0.3, and returns two. The extra rule can only matter above 250,000 input faces, because removing 100,000 from a smaller mesh already reaches 0.4.

Callers keep the same constructor and the same method signature. `MeshDecimationTests` creates the builder with a `ConcurrentPrecisionRangeCalculator`, and that keeps compiling. What callers can notice is an additional level for some very large meshes, which probably raises memory use a little, and a single level where a copy has no faces. The comments that describe the rule have to change with it, since they speak only of enough faces being removed.

Tests should pin down that an empty mesh yields exactly one level, on the simplified range, and that a small mesh reduced by about 30% still yields one. A large mesh is needed for the new rule, ideally one that decimation reduces by between 25% and 40% with more than 100,000 faces removed. Such a mesh is awkward to obtain through the real decimation, so a generated surface with both flat and curved regions is probably the practical choice.

@@ -1,7 +1,9 @@
 /*
  * Builds the detail levels for a mesh. It measures the vertex bounding box, asks the precision
  * calculator for an original and a simplified range, decimates the mesh, and keeps the decimated
- * copy only if enough faces were removed. The result has either two levels, the full mesh on the
+ * copy only if it still has faces and enough faces were removed. Enough is a high fraction for
+ * any mesh, or a lower fraction when the number of removed faces is itself very large.
+ * The result has either two levels, the full mesh on the
  * original range and then the decimated mesh on the simplified range, or one level holding the
  * full mesh on the simplified range.
  */
@@ -18,12 +20,21 @@
 /// Provides an implementation of <see cref="IConcurrentDetailLevelsBuilder"/>.
 /// It is safe for multithreaded access.
 /// </summary>
+/// <remarks>
+/// A decimated mesh becomes a separate detail level only if the faces it saves justify
+/// storing a second mesh. Otherwise the full mesh is the only detail level.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal class ConcurrentDetailLevelsBuilder
 	: IConcurrentDetailLevelsBuilder
 {
 	private const double MaxRelativeAreaChanging = 0.008;
 	private const double MinFractionOfDecimatedCells = 0.4;
+	/// <summary>
+	/// A mesh that loses at least this many faces only has to reach the lower fraction below.
+	/// </summary>
+	private const int MinDecimatedCellsOfLargeMesh = 100_000;
+	private const double MinFractionOfDecimatedCellsOfLargeMesh = 0.25;
 	private readonly IConcurrentPrecisionRangeCalculator _precisionRangeCalculator;
 	/// <summary>
 	/// A single decimation instance, configured with the area-change limit above, is reused for
@@ -53,18 +64,41 @@
 		PrecisionRange simplifiedGraphicRange = _precisionRangeCalculator.GetSimplifiedGraphicRange(meshBoundingBox);
 		Mesh.Mesh decimatedMesh = _meshDecimation.Decimate(mesh);
 
-		// Valuable means at least 40% of the faces were removed. For example, 1000 faces decimated
-		// to 550 gives 1 - 0.55 = 0.45, so two levels are returned; decimating to 700 gives 0.3,
-		// so one level is returned. With zero input faces the ratio is NaN, the comparison is
-		// false, and two levels are returned.
-		bool isDecimatedMeshValuable =
-			!(1d - (double)decimatedMesh.Faces.Count / mesh.Faces.Count < MinFractionOfDecimatedCells);
-
-		return isDecimatedMeshValuable
+		return IsDecimatedMeshValuable(mesh, decimatedMesh)
 			? ConstantList.Create(
 				new DetailLevel(mesh, originalGraphicRange),
 				new DetailLevel(decimatedMesh, simplifiedGraphicRange))
 			: ConstantList.Create(new DetailLevel(mesh, simplifiedGraphicRange));
+	}
+
+	/// <summary>
+	/// Decides whether the decimated mesh is worth keeping as a separate detail level.
+	/// </summary>
+	private static bool IsDecimatedMeshValuable(Mesh.Mesh mesh, Mesh.Mesh decimatedMesh)
+	{
+		int faceCount = mesh.Faces.Count;
+		int decimatedFaceCount = decimatedMesh.Faces.Count;
+
+		// A level without faces would draw nothing on the simplified range. An empty input mesh
+		// also ends here, because decimation does not add faces.
+		if (decimatedFaceCount == 0)
+		{
+			return false;
+		}
+
+		double removedFraction = 1d - (double)decimatedFaceCount / faceCount;
+
+		// For example, 1000 faces decimated to 550 gives 1 - 0.55 = 0.45, which is enough for a
+		// mesh of any size; decimating to 700 gives 0.3, which is not.
+		if (removedFraction >= MinFractionOfDecimatedCells)
+		{
+			return true;
+		}
+
+		// For example, 1000000 faces decimated to 700000 also gives 0.3, but it saves 300000
+		// faces on the simplified range, so the second mesh is kept.
+		return faceCount - decimatedFaceCount >= MinDecimatedCellsOfLargeMesh
+			&& removedFraction >= MinFractionOfDecimatedCellsOfLargeMesh;
 	}
 
 	private static BoundingBox3D GetMeshBoundingBox(Mesh.Mesh mesh)
